In the mode where the player hunts marked planes and marked drones, destroying the last marked unit of a kind leaves nothing marked until a replacement arrives about three seconds later. Other enemies of that kind may still be flying, but shooting them adds nothing to the count, so the player has no valid objective and wastes kills. While more kills of that kind are needed and one is still alive, the closest one to the player should become the target straight away. Kill counting, rewards, replacement timing and the completion rule should stay as they are.

The handler for mission kills decides whether a kill counts by calling Remove on flagPilotlessTarget or flagPlaneTarget. If the destroyed unit was in the list, the matching counter goes up. If not, the counter stays where it is. In both cases a replacement is scheduled three seconds later. Nothing there looks at what remains in the list after the removal, so the list can become empty while unmarked units of the same kind are still in the air.

That empty list is the whole problem. BattleManager asks IsFlagTarget about a target object, and with no entries for a kind it gets false for every unit of that kind. The player has probably just lost the only marker on screen, and whatever they shoot in the next three seconds is a kill that does not count. How often this happens depends on how many units the level config marks at once; with a single marked drone it happens after every counted drone kill that still leaves some to go.

Take drones with a target of 5 and no kills yet, where D1 is marked and D2 and D3 are alive but unmarked. Under the present lines, destroying D1 makes the count 1 and empties flagPilotlessTarget. If the player destroys D2 a second later, Remove returns false and the count is still 1. Under the new lines, destroying D1 makes the count 1 and then marks the nearer of D2 and D3. If D2 is 300 units away and D3 is 500, D2 takes the mark, and destroying it makes the count 2.

To choose a successor I need to know which units are alive, and the class only remembers the marked ones. I add one list of living units per kind, filled in the two methods that create a single plane or a single drone, just before they return the object. Anything that obtains a unit through those methods is then registered without further work. I prefer this to keeping a list of unmarked units, which would have to be updated wherever a mark is handed out and could drift away from the marked list. Since a successor is only picked when nothing of that kind is marked, every entry in the living list is a candidate anyway.

The alternative the code suggests is to shorten the three-second delay on the Invoke calls. That would change the pace of the fight and bring fresh enemies in faster, and there would still be a gap. Another option is to top the marked list up to its configured maximum after every kill, but that would raise the number of simultaneous targets sooner than the level config probably intends. Acting only when the list is empty fixes the missing objective and leaves the rest of the balance alone.

The order inside the handler matters. The destroyed unit has to leave the living list before a successor is chosen, because its object may well still exist when the event arrives and it is likely to be close to the player. Otherwise it could be marked again after its own death, and the mark would sit on something that can never be killed a second time. So the removal from livingPilotless or livingPlane comes first, ahead of the check on the marked list.

The successor is chosen only while the kill count for that kind is below its target. On the last needed kill, say 4 going to 5 with a target of 5, the condition is false and nothing new is marked, even if the other kind still has work left. Marking one unit when the list is empty and at least one kill is missing can never promise more kills than the mission needs. A kill of an unmarked unit does not enter this branch at all, so it behaves as it does today.

If no other unit of that kind is alive, FlagNearestLiving adds nothing, and the scheduled replacement can take the mark when it spawns, as I expect it does now. When a successor has been marked, the replacement is probably subject to its own limits on marked units and may arrive unmarked, which is fine because an objective already exists. I also skip entries that are null or inactive. A unit that leaves the battle without raising the mission kill event would otherwise either throw when its position is read or hold the only mark indefinitely.

One thing has to be checked outside this class: whether the marker display asks IsFlagTarget repeatedly or only once when a unit appears. The mark now can land on a unit that has been flying for a while, so a one-time answer kept by the display would leave the new target without its icon. The kill would still count, since the handler looks at the list itself.

A test should pin down four cases for each kind: the last marked unit dies with two others alive and the nearer one is marked; it dies with none alive and the list stays empty; it dies on the final needed kill and nothing new is marked; and one of two marked units dies and the remaining one is left as the only target. In every case the counter should rise by exactly one and the replacement should still be scheduled at three seconds.

@@ -47,6 +47,16 @@
     private List<GameObject> flagPilotlessTarget = new List<GameObject>();
 
     /// <summary>
+    /// All living enemy planes, marked or not; the next target is picked from here when the last
+    /// marked plane is destroyed.
+    /// </summary>
+    private List<GameObject> livingPlane = new List<GameObject>();
+    /// <summary>
+    /// All living drones, kept the same way as the living plane list.
+    /// </summary>
+    private List<GameObject> livingPilotless = new List<GameObject>();
+
+    /// <summary>
     /// Number of marked plane kills needed to finish, set from config at mission start.
     /// </summary>
     private XInt __targetPlaneCnt = new XInt();
@@ -237,6 +247,8 @@
         unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
         GameObject obj = GameObjectCreator.CreateUnit(unitPos);
 
+        livingPlane.Add(obj);
+
         return obj;
     }
 
@@ -296,6 +308,8 @@
         unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
         GameObject obj = GameObjectCreator.CreateUnit(unitPos);
 
+        livingPilotless.Add(obj);
+
         return obj;
     }
 
@@ -358,6 +372,35 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Marks the living unit closest to the player as the next target. Called only when no unit of
+    /// that kind is marked, so every living unit is a candidate. If none is alive, nothing is marked.
+    /// </summary>
+    private void FlagNearestLiving(List<GameObject> living, List<GameObject> flagTarget)
+    {
+        Vector3 playerPosition = MonoSingleton<GameInfo>.inst.PlayerPosition;
+        GameObject nearest = null;
+        float nearestSqrDis = float.MaxValue;
+
+        for (int i = 0; i < living.Count; i++)
+        {
+            GameObject obj = living[i];
+            // A unit that left the battle without a mission kill must not hold the only mark.
+            if (obj == null || !obj.activeInHierarchy)
+                continue;
+
+            float sqrDis = (obj.transform.position - playerPosition).sqrMagnitude;
+            if (sqrDis < nearestSqrDis)
+            {
+                nearestSqrDis = sqrDis;
+                nearest = obj;
+            }
+        }
+
+        if (nearest != null)
+            flagTarget.Add(nearest);
     }
 
     // 添加事件
@@ -391,11 +434,20 @@
         SpecificType spType = unitManager.unitAction.specificType;
         if (spType == SpecificType.Pilotless) // 无人机击毁
         {
+            // Leaves the living list first, so the destroyed drone cannot be marked again below.
+            livingPilotless.Remove(unitManager.gameObject);
+
             // Remove returns true only if the drone was in the list, so unmarked drones add
             // nothing to the count.
             if (flagPilotlessTarget.Remove(unitManager.gameObject))
             {
                 currentKillPilotlessCnt ++;
+
+                // The last marked drone is gone but more are needed: mark another one at once.
+                if (flagPilotlessTarget.Count == 0 && currentKillPilotlessCnt < targetPlilotlessCnt)
+                {
+                    FlagNearestLiving(livingPilotless, flagPilotlessTarget);
+                }
             }
 
             // Every destroyed drone is replaced after 3 seconds; Invoke calls the method by its
@@ -404,9 +456,16 @@
         }
         else if (spType == SpecificType.Planes) // 飞机击毁
         {
+            livingPlane.Remove(unitManager.gameObject);
+
             if (flagPlaneTarget.Remove(unitManager.gameObject))
             {
                 currentKillPlaneCnt++;
+
+                if (flagPlaneTarget.Count == 0 && currentKillPlaneCnt < targetPlaneCnt)
+                {
+                    FlagNearestLiving(livingPlane, flagPlaneTarget);
+                }
             }
 
             // Planes follow the same rule: count only if marked, always schedule a replacement.
